Turning on one of the visibility attached properties on an element it cannot act on does nothing and says nothing. Examples are CollapseIfTextEmpty on a TextBox, CollapseIfContentNull on a panel, and HideIfDisabled on a non-UIElement. The value is stored, no handler is attached, and the author is left wondering why the element never hides. Such misuse should fail clearly when the property is set to true. The error should name the property, the element type it needs and the type it was given. Setting a property back to false on any element should still be accepted quietly.

Each of the four property-changed callbacks starts with a type test. OnCollapseIfDisabledChanged and OnHideIfDisabledChanged return when `d` is not a UIElement. OnCollapseIfTextEmptyChanged returns when `d as TextBlock` is null, and OnCollapseIfContentNullChanged returns when `d as ContentControl` is null. In every case the early return happens before NewValue is even looked at. A wrong target therefore looks exactly like a right one from the outside: SetValue succeeds and the getter reads back true, but nothing subscribes and Visibility is never touched. The comments confirm this is deliberate. One says the value "is stored but has no effect", one says "Other elements, including TextBox, are ignored", and one says any other target "is ignored by the callback".

The TextBox case deserves attention because the comment itself mentions it. Anyone who writes CollapseIfTextEmpty="True" on a TextBox in XAML will reasonably expect it to work. Today the TextBox stays visible whatever its text is, and nothing points at the cause. The same trap exists for CollapseIfContentNull on an ItemsControl or a Border, since neither is a ContentControl. It also exists for the enabled-state properties on a ContentElement such as a Hyperlink. This is a configuration error that can be detected at the moment the property is set, so it should be reported at that moment.

My plan is to throw an InvalidOperationException from the callback, but only when the new value is true and the target has the wrong type. The false direction stays silent for two reasons. On a wrong target there was never a subscription, so there is nothing to undo. And a style or binding that resets the property to false should not blow up a tree that is being torn down. The callback runs inside SetValue, so the exception surfaces at the point of misuse. In XAML that is the parse of the offending element, which is where an author needs to look.

I considered using a ValidateValueCallback on the registration. That callback only receives the value, not the owning object, so it cannot check the target's type. A coerce callback could force the value back to false on a wrong target, but that would just be a quieter version of today's silent failure. I also considered writing a trace message instead of throwing. That is easy to miss, and a property that can never do anything on the element it is set on is better treated as a hard error.

All four callbacks need the same message shape, so I'll build it in one private helper at the end of the class. It takes the target, the attached property and the required type. It formats "VisibilityBehavior.{0} can only be set to true on a {1}, but it was set on a {2}." from `property.Name`, `requiredType.Name` and `d.GetType().FullName`. The actual type uses its full name so a custom control from another assembly is unambiguous. The required type is one of three well-known framework classes, so its short name reads better. The helper returns the exception instead of throwing it, so each call site reads as `throw ...` and the flow stays obvious at the guard.

Here is a worked example. CollapseIfTextEmpty set to true on a TextBox currently returns at `control == null` and leaves the TextBox Visible forever. After the change, the call throws InvalidOperationException with the message "VisibilityBehavior.CollapseIfTextEmpty can only be set to true on a TextBlock, but it was set on a System.Windows.Controls.TextBox." Setting the same property to false on that TextBox still returns quietly, as before.

A second example is HideIfDisabled set to true on a Hyperlink. Hyperlink is a ContentElement, not a UIElement. Today the value is stored and the link never hides. After the change, the call throws with the message naming HideIfDisabled, UIElement and System.Windows.Documents.Hyperlink. On a Button, a TextBlock or any real UIElement, the type test passes exactly as it does now, so the subscription and the immediate Visibility write are unchanged.

I'll read NewValue in the same style each callback already uses further down. The two enabled-state callbacks cast `(bool)e.NewValue`, and the text and content callbacks use `Convert.ToBoolean(e.NewValue) == true`. That way each guard matches the branch below it. The properties are registered as bool with a false default, so both forms agree on every value WPF will pass.

The comments that describe silent ignoring have to change with the behaviour. The line in OnCollapseIfDisabledChanged about the value being "stored but has no effect" becomes a note that turning the property on is an error and turning it off is accepted. The doc comment on OnCollapseIfTextEmptyChanged and the one on CollapseIfContentNullProperty need the same correction: a wrong target now throws when set to true and is a no-op when set to false. The file header only describes behaviour on elements of the matching type, so it stays accurate as written.

Tests should cover each of the four properties on one wrong type, checking that setting true throws InvalidOperationException and that the message contains the property name and the actual type's full name. They should also check that setting false on the same wrong element does not throw. Regression cases should set each property to true on a matching element and confirm Visibility is written immediately, exactly as before. Worth including are a TextBlock with null text, which should come out Collapsed, and a Label with Content "", which should come out Visible, since both paths sit right after the new guards.

@@ -35,8 +35,13 @@
 
       private static void OnCollapseIfDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
-         // On an element that is not a UIElement, the value is stored but has no effect.
-         if (!(d is UIElement)) { return; }
+         // Turning the property on for an element that is not a UIElement is a usage error and is
+         // reported. Turning it off is always accepted, since nothing was subscribed to undo.
+         if (!(d is UIElement))
+         {
+            if ((bool)e.NewValue) { throw CreateUnsupportedTargetException(d, CollapseIfDisabledProperty, typeof(UIElement)); }
+            return;
+         }
          var control = (UIElement)d;
          // Visibility is set at once because IsEnabledChanged only fires on later changes. Setting
          // the property to false leaves the current Visibility as it is.
@@ -71,7 +76,11 @@
       public static void SetHideIfDisabled(DependencyObject obj, bool value) { obj.SetValue(HideIfDisabledProperty, value); }
       private static void OnHideIfDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
-         if (!(d is UIElement)) { return; }
+         if (!(d is UIElement))
+         {
+            if ((bool)e.NewValue) { throw CreateUnsupportedTargetException(d, HideIfDisabledProperty, typeof(UIElement)); }
+            return;
+         }
          var control = (UIElement)d;
          if ((bool)e.NewValue)
          {
@@ -102,12 +111,17 @@
       public static void SetCollapseIfTextEmpty(DependencyObject obj, bool value) { obj.SetValue(CollapseIfTextEmptyProperty, value); }
 
       /// <summary>
-      /// Only TextBlock is handled. Other elements, including TextBox, are ignored.
+      /// Only TextBlock is handled. Setting the property to true on any other element, including
+      /// TextBox, throws an InvalidOperationException; setting it to false there does nothing.
       /// </summary>
       private static void OnCollapseIfTextEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          var control = d as TextBlock;
-         if (control == null) { return; }
+         if (control == null)
+         {
+            if (Convert.ToBoolean(e.NewValue) == true) { throw CreateUnsupportedTargetException(d, CollapseIfTextEmptyProperty, typeof(TextBlock)); }
+            return;
+         }
          // Text is a dependency property with no CLR change event, so changes are watched through
          // the property descriptor.
          var descriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
@@ -175,8 +189,8 @@
 
 
       /// <summary>
-      /// Applies only to ContentControl, which includes Button, Label and Window. Any other target
-      /// is ignored by the callback.
+      /// Applies only to ContentControl, which includes Button, Label and Window. Setting it to true
+      /// on any other target throws an InvalidOperationException; setting it to false does nothing.
       /// </summary>
       public static readonly DependencyProperty CollapseIfContentNullProperty =
           DependencyProperty.RegisterAttached("CollapseIfContentNull", typeof(bool), typeof(VisibilityBehavior),
@@ -187,7 +201,11 @@
       private static void OnCollapseIfContentNullChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          var control = d as ContentControl;
-         if (control == null) { return; }
+         if (control == null)
+         {
+            if (Convert.ToBoolean(e.NewValue) == true) { throw CreateUnsupportedTargetException(d, CollapseIfContentNullProperty, typeof(ContentControl)); }
+            return;
+         }
          // Content is watched the same way. Only null collapses the control; an empty string still
          // counts as content.
          var descriptor = DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
@@ -239,5 +257,17 @@
          // all non-null, so they give Visible.
          control.Visibility = (control.Content == null) ? Visibility.Collapsed : Visibility.Visible;
       }
+
+      /// <summary>
+      /// Builds the exception thrown when one of these properties is turned on for an element it
+      /// cannot act on. The message names the property, the required type and the actual type, so
+      /// a misplaced XAML attribute can be found from the error alone.
+      /// </summary>
+      private static InvalidOperationException CreateUnsupportedTargetException(DependencyObject d, DependencyProperty property, Type requiredType)
+      {
+         return new InvalidOperationException(string.Format(
+            "VisibilityBehavior.{0} can only be set to true on a {1}, but it was set on a {2}.",
+            property.Name, requiredType.Name, d.GetType().FullName));
+      }
    }
 }
